Removing a status can leave a dead entry behind in an entity's statusList. If the status's GameObject is already destroyed, RemoveStatus does nothing and the entry stays, so RemoveStatusById cannot clear it either. If the entity passed in is not the one that carries the status, the GameObject is destroyed but the real carrier still lists it. After a removal, neither entity should list the status, whichever of these cases applies. A missing or destroyed entity argument should not make removal fail. Passing no status must stay harmless, and ordinary removals must work as they do today.

The header says each status is a child GameObject of its target and is tracked in that entity's statusList. Removal therefore has two jobs: take the entry off the list and destroy the object. RemoveStatus treats them as one. It returns before either job if status == null or status.gameObject == null, and otherwise it does both against whatever entity it was given. Each half of that goes wrong in its own way.

The first fault is in the guard. Status is added as a component, so == is Unity's overload, and it reports a destroyed component as null even though the managed reference still exists. The guard cannot tell "no status was passed" from "this status is dead but may still be listed". Say entity A lists one status with id "burn" and its GameObject has been destroyed by something else. RemoveStatus(A, burn) returns at once today and the list still holds one entry. RemoveStatusById(A, "burn") does no better: the filter reads datamodel.id, which probably still works on a destroyed component, finds the entry, and passes it to the same early return. With the new code both calls leave the list empty.

The second fault is trusting c. If burn sits on A and the call is RemoveStatus(B, burn), B's list has nothing to remove, yet the GameObject is destroyed all the same. A then keeps an entry for a dead object, and because of the first fault a later correct call cannot clear it once the destruction has gone through. With the new code A's list ends with no entry and B's list is as it was. This is not far-fetched: ApplyStatusEffectSkillComponent adds its status to target and removes it through entity. Whether those two are always the same object still has to be checked, but the factory should not depend on it.

The status already knows its carrier, because CreateStatus stores c in targetEntity. I use that instead of searching the scene or changing the signature, which callers compile against. I still take the status off c's list first and go to targetEntity only when it is a different reference. Relying on targetEntity alone would be shorter, but if other code ever reassigns it, a call that works today with the right c would stop clearing the list. Doing both keeps that call correct.

For the guard I compare references, so only a truly missing status returns early. The Unity-aware check moves down to the Destroy call, where it belongs: a live status is destroyed as before, and a dead one only loses its list entry. Pruning dead entries whenever a status is added would be the other option, but it would leave them in place until the next add, and it would not make removal do what it promises.

Letting dead statuses through brings one new risk. A status is a child of its entity, so when the entity is destroyed the status goes with it, and a late removal can arrive with both dead. Today that call returns quietly. I keep it quiet by skipping the list when the entity compares equal to null. As a side effect, a null c with a live status no longer throws at c.statusList; the status leaves its carrier's list and is destroyed. A destroyed entity's own list is left alone, which should not matter since the entity is gone.

List removal has to find a destroyed component. statusList is probably a plain List, whose Remove goes through Equals, and Unity's override compares the identity of the two objects, so a dead component still matches itself and not some other dead one. The ToList copy in RemoveStatusById is still needed, since RemoveStatus now changes the list in more cases than before. I extend its comment to say that destroyed statuses are covered.

Tests should pin down removal of a live status, of one whose GameObject was destroyed beforehand, and of one passed with the wrong entity, checking the list count each time. Another should remove by id with one live and one dead status sharing that id and expect both gone while a status with a different id stays. A null status must remain a no-op, and a destroyed entity with its destroyed status must not throw. Destroy takes effect at the end of the frame, so the tests need to wait a frame before treating an object as dead.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes Status effects on entities. Each status is a child GameObject of the target,
  * named by its effect id, initialized from the skill-effect data model and tracked in the entity's
- * statusList.
+ * statusList. Removing a status always takes it off that list as well, even when its GameObject is
+ * already destroyed or the removal was asked for through another entity.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,7 @@
     Status CreateStatus(Entity c, string effectStatusId, Entity caster, Team casterTeam, float effectiveness, float basePower)
     {
         Status status = CreateGameObject(c.transform, effectStatusId).AddComponent<Status>();
+        // RemoveStatus relies on this to find the entity whose statusList holds the status.
         status.targetEntity = c;
 
         // A caster's own team overrides casterTeam; without a caster the given team, NONE by
@@ -52,17 +54,39 @@
     }
 	
 	public void RemoveStatus(Entity c, Status status) {
-		if (status == null || status.gameObject == null) {
+		// Unity's == also reports a destroyed status as null, but such a status may still be
+		// listed. Only a missing reference leaves nothing to do.
+		if (object.ReferenceEquals(status, null)) {
 			return;
 		}
-        c.statusList.Remove(status);
-        GameObject.Destroy(status.gameObject);
-    }
+
+		RemoveFromStatusList(c, status);
+
+		// The status may be carried by another entity than the one passed in.
+		Entity carrier = status.targetEntity;
+		if (!object.ReferenceEquals(carrier, c)) {
+			RemoveFromStatusList(carrier, status);
+		}
+
+		// An already destroyed status only had to leave the list.
+		if (status != null && status.gameObject != null) {
+			GameObject.Destroy(status.gameObject);
+		}
+	}
+
+	void RemoveFromStatusList(Entity entity, Status status) {
+		// Statuses are children of their entity, so a late removal can find both destroyed.
+		if (entity == null) {
+			return;
+		}
+		entity.statusList.Remove(status);
+	}
 
     public void RemoveStatusById(Entity c, string statusEffectId)
     {
         // Copied with ToList because RemoveStatus changes statusList, which the loop would
-        // otherwise be enumerating; every status with that id is removed.
+        // otherwise be enumerating; every status with that id is removed, including those
+        // whose GameObject is already destroyed.
         var statusesList = c.statusList.Where(w => w.datamodel.id == statusEffectId).ToList();
         foreach (var status in statusesList)
         {
